In Paint, the two dark bars, the tall strip and the four triangles of the bend symbol each spell out the same brush, pen, fill mode, point array and draw calls. The only real differences are a colour and a few coordinates, and these are hard to find among the repetition. Moving a bar edge or the point where the triangles meet means changing several matching numbers by hand. Make each of these pieces readable and adjustable as a colour plus its defining corners. The drawn figure must stay exactly the same, including the painting order, outline widths and every coordinate.

Paint draws the figure as a sequence of pieces, and most of them follow one recipe. It sets the inherited brush colour, the pen colour and width, and the fill mode. Then it allocates a point array, fills it index by index, and calls FillPolygon and DrawPolygon. For the two bars, the strip and the four triangles, that recipe is written out seven times. The pen colour is opaque black and the fill mode is Winding every time, so those lines tell a reader nothing about the particular piece.

The repetition also hides how little each shape needs. A bar is an axis-aligned rectangle, yet it is stated as five points, so each of its coordinates appears at least twice. The first bar writes 861 three times and 143 three times. Moving one edge means finding every occurrence, and missing one gives a skewed quadrilateral that compiles and draws without complaint. The array length is a separate number that has to agree with the index lines too.

The triangles have the same weakness in another form. All four meet at (389, 536), and that point is typed once per triangle. The comment above them already says they share the apex, but nothing in the code enforces it. If someone shifts the meeting point in three of the four places, a sliver opens or an overlap appears in the middle of the symbol. I want that point to exist once.

So I describe each shape by what actually varies. PaintBar takes a fill colour and two opposite corners. PaintPanel takes a fill colour and the two outer corners, and supplies the apex itself. Both pass their points to PaintPiece, which sets the brush, pen, fill mode and point array and then fills and outlines. The seven drawing sequences in Paint become seven calls, each beside the comment that explains it.

One alternative is a single helper that takes a full list of points for every piece. It removes the setup lines, but it leaves the repeated rectangle coordinates and the four copies of the apex where they are, and those are the risky part. Another is a table of colours and arrays walked by a loop. That separates the explanatory comments from the drawing order, and here the order matters because later pieces cover earlier ones. Two small shape helpers over one common routine suit the code better.

The order of the points deserves care, because I want the same polygon and not merely an equivalent one. The first bar runs (861, 143), (970, 143), (970, 120), (861, 120) and back to (861, 143). The strip runs (897, 101), (933, 101), (933, 970), (897, 970) and back to the start. The bars begin at a lower corner and the strip at an upper one, but both follow one pattern: first corner, across, up or down, back across, close.

PaintBar therefore does not treat its arguments as left, top, right and bottom. It treats them as a starting corner and the opposite corner. Called with 861, 143, 970, 120, it produces the five points of the first bar in their present order. Called with 897, 101, 933, 970, it produces the strip's five points, also in order. Sorting the coordinates would be tidier on paper, but it would change where the bar outlines begin, and there is no reason to do that.

The triangles fit a pattern as well: outer corner, apex, other outer corner, first corner again. The left one today fills with 191, 191, 191 and uses (54, 200), (389, 536), (54, 874), (54, 200). PaintPanel called with that grey and 54, 200, 54, 874 builds the same four points with the same colour. The upper triangle goes right to left, from (727, 201) to (52, 201), so its call passes 727 first to preserve that direction.

The outer corners of the triangles do not quite agree with one another. The left one starts at x 54 and y 200, while the upper one ends at x 52 and y 201. It is tempting to derive all four from one box, but that would move edges by a unit or two, and the request is for an unchanged figure. The calls keep each triangle's own numbers. In the same spirit, the lower bar keeps y 929 and 951, a unit less tall than the upper one.

Outline width differs between the two families and has to survive. The bars and the strip use a pen width of 2, while the triangles use 0, which in GDI+ means a line one pixel wide under any transform. PaintBar passes 2 and PaintPanel passes 0, and I move the explanation of the zero width to PaintPanel, where the value now lives. Without it, a later reader could take the zero for a mistake and raise it, which would thicken the triangle outlines at larger scales.

I keep writing to the inherited fields instead of creating local brushes and pens. This leaves the ownership of those drawing objects alone, and the fields end up holding what they hold today. After the last triangle, the brush is 217, 217, 217, the pen is black with width 0, the fill mode is Winding and the array has the four points starting at (727, 874). Other code in the hierarchy probably does not rely on that, but preserving it costs nothing.

The first piece and the open grey line stay written out in Paint. The line goes through DrawLines and is never filled, so a routine that fills and closes would be wrong for it. The first piece has its own setup of 204, 204, 204 with a width of 2, and it belongs to neither the bar family nor the triangle family. The opening comment speaks of every block setting the shared state again, so I reword it to say that this happens either there or in PaintPiece.

Allocation does not change in any way that matters. Each of these pieces already creates a new array per paint, and a params argument also creates one per call. The coordinates are whole numbers well within what a float holds exactly, so passing them as float parameters loses nothing. ResetTransform still runs after the last triangle, so the transform is handled as before. The helpers are private, which keeps the public face of the class as it is.

A test should pin the picture, not the helpers. Painting the figure onto a bitmap with the present code and again with the new code should give identical pixels, once without a transform and once with a scale applied, because the scale is what separates width 0 from width 1. A mistyped coordinate would show at once. I would also look at the places where the strip crosses the bars, since swapped calls there would bring the bars in front.

@@ -13,8 +13,8 @@
     {
         public override void Paint(Graphics g)
         {
-            // Every block sets the shared brush, pen and fill mode again, because the previous
-            // block's values are still in those fields.
+            // Every piece sets the shared brush, pen and fill mode again, here or in PaintPiece,
+            // because the previous piece's values are still in those fields.
             _b.Color = Color.FromArgb(255, 204, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -44,99 +44,51 @@
             _pointfs[1] = new PointF(751, 173);
             _pointfs[2] = new PointF(28, 173);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
             // This is a 109-by-23 bar spanning x 861 to 970 and y 120 to 143, so it reaches past
             // the main shape's right edge at x 897.
-            _pointfs[0] = new PointF(861, 143);
-            _pointfs[1] = new PointF(970, 143);
-            _pointfs[2] = new PointF(970, 120);
-            _pointfs[3] = new PointF(861, 120);
-            _pointfs[4] = new PointF(861, 143);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
+            PaintBar(g, Color.FromArgb(255, 76, 76, 76), 861, 143, 970, 120);
             // This bar has the same size as the one above, placed near the bottom between y 929
             // and 951.
-            _pointfs[0] = new PointF(861, 951);
-            _pointfs[1] = new PointF(970, 951);
-            _pointfs[2] = new PointF(970, 929);
-            _pointfs[3] = new PointF(861, 929);
-            _pointfs[4] = new PointF(861, 951);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
+            PaintBar(g, Color.FromArgb(255, 76, 76, 76), 861, 951, 970, 929);
             // This strip is 36 units wide, from x 897 to 933 and y 101 to 970. It is drawn after
             // both bars, so it covers their middle sections.
-            _pointfs[0] = new PointF(897, 101);
-            _pointfs[1] = new PointF(933, 101);
-            _pointfs[2] = new PointF(933, 970);
-            _pointfs[3] = new PointF(897, 970);
-            _pointfs[4] = new PointF(897, 101);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 191, 191, 191);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // In GDI+, a pen of width 0 draws a line one pixel wide, whatever transform is
-            // applied.
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
+            PaintBar(g, Color.FromArgb(255, 178, 178, 178), 897, 101, 933, 970);
             // The four triangles share the apex (389,536), covering the left, right, top and
             // bottom of roughly the box from x 52 to 727 and y 200 to 874.
-            _pointfs[0] = new PointF(54, 200);
-            _pointfs[1] = new PointF(389, 536);
-            _pointfs[2] = new PointF(54, 874);
-            _pointfs[3] = new PointF(54, 200);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(727, 200);
-            _pointfs[1] = new PointF(389, 536);
-            _pointfs[2] = new PointF(727, 874);
-            _pointfs[3] = new PointF(727, 200);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(727, 201);
-            _pointfs[1] = new PointF(389, 536);
-            _pointfs[2] = new PointF(52, 201);
-            _pointfs[3] = new PointF(727, 201);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 217, 217, 217);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(727, 874);
-            _pointfs[1] = new PointF(389, 536);
-            _pointfs[2] = new PointF(52, 874);
-            _pointfs[3] = new PointF(727, 874);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintPanel(g, Color.FromArgb(255, 191, 191, 191), 54, 200, 54, 874);
+            PaintPanel(g, Color.FromArgb(255, 204, 204, 204), 727, 200, 727, 874);
+            PaintPanel(g, Color.FromArgb(255, 178, 178, 178), 727, 201, 52, 201);
+            PaintPanel(g, Color.FromArgb(255, 217, 217, 217), 727, 874, 52, 874);
             // This returns the Graphics to the identity transform, so any transform a caller set
             // before Paint does not carry over to later drawing.
             g.ResetTransform();
+        }
+
+        // Draws an upright rectangle from the corner (x0, y0) to the opposite corner (x1, y1).
+        private void PaintBar(Graphics g, Color fill, float x0, float y0, float x1, float y1)
+        {
+            PaintPiece(g, fill, 2, new PointF(x0, y0), new PointF(x1, y0), new PointF(x1, y1),
+                new PointF(x0, y1), new PointF(x0, y0));
+        }
+
+        // Draws a triangle from two outer corners to the shared apex. In GDI+, a pen of width 0
+        // draws a line one pixel wide, whatever transform is applied.
+        private void PaintPanel(Graphics g, Color fill, float x0, float y0, float x1, float y1)
+        {
+            PaintPiece(g, fill, 0, new PointF(x0, y0), new PointF(389, 536), new PointF(x1, y1),
+                new PointF(x0, y0));
+        }
+
+        // Fills one closed piece and outlines it in black, using the shared fields.
+        private void PaintPiece(Graphics g, Color fill, float width, params PointF[] points)
+        {
+            _b.Color = fill;
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = width;
+            _fm = FillMode.Winding;
+            _pointfs = points;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
 
         /// <summary>
